The preview cursor goes stale when the zoom changes without the mouse moving. If the image becomes movable through a wheel zoom, a zoom mode change, a resize or a new preview size, the pointer keeps its old shape until the next mouse move or click. The user sees the zoom cursor over an image that can be dragged, or a hand over one that cannot.

The cursor should match the current state after each of these changes, before any mouse input, and as soon as the pointer enters or leaves the preview. Press, drag and release must look as they do today.

The cursor depends on two facts: whether the zoom model says the image can move, and whether the left button is held. UpdateZoomCursor combines them correctly, but it is only called from the button down, button up and move commands. Everything else that can alter the first fact leaves ZoomCursor as it was.

The gaps are easy to see in the handlers. OnZoomScaleChanged copies the scale and stops, OnZoomModeChanged copies the mode and stops, and SizeChangedCommandExecute hands the new size to the zoom model and stops. The wheel command passes its event to the move model, and its own comment says that it does not refresh the cursor. SetCurrentValues and SetActualPreviewSize refresh the zoom model but never look at the cursor.

Take a preview where the image fits, so IsCanMoveImage is false and the last mouse move set the zoom cursor. The user keeps the pointer still and turns the wheel until IsCanMoveImage is true. Today Scale changes but ZoomCursor is still CursorHelper.Instance.Zoom, which suggests a click to zoom rather than a drag. With the refresh in OnZoomScaleChanged, the same wheel turn ends with HandOpen, because the image can move and the recorded button state is false.

The reverse case is just as misleading. With a movable image the cursor is HandOpen; a switch to a mode where the image fits makes IsCanMoveImage false, yet the open hand stays until the pointer moves. Once OnZoomModeChanged refreshes too, that switch gives the zoom cursor straight away.

The simplest idea would be to call the existing UpdateZoomCursor from the extra places unchanged. I don't want that, because it reads Mouse.LeftButton, which belongs to the input system of the calling thread. That is harmless inside a mouse command, but a zoom change or a new preview size may well come from rendering work on another thread, where touching the mouse device can throw. A cursor refresh must not be able to break a zoom notification.

So I keep the button state in a field, _isLeftButtonPressed, and let UpdateZoomCursor decide from that and IsCanMoveImage alone. The mouse commands go through an overload that takes the event arguments, stores whether args.LeftButton is Pressed, and then refreshes. In WPF that property reports the state of the event's mouse device, the same state Mouse.LeftButton reports for the primary mouse, so the three existing commands pick the cursor they pick now. They also still refresh before they call StartMove, StopMove or Move, so the move model is called in the same order with the same values.

A recorded state can go out of date in a way a live one cannot, and that needs care. Suppose the user presses the button over a movable image, leaves the preview and releases it outside. If no button-up event arrives, the field would stay true, and a later zoom change would choose HandClosed with nothing held. The leave command, empty today, therefore clears the field and refreshes, which gives HandOpen in this example.

The enter command is the natural counterpart. It is also empty, so on entry the cursor is whatever the last event left behind. Recording the button there and refreshing means that a pointer arriving with the button held over a movable image gets HandClosed, and one arriving with it up gets HandOpen, without waiting for the first move. The move command would choose the same cursor a moment later, so this only brings the existing answer forward.

Unloading is the other moment when a press can be left open. UnloadModel clears the field before it unloads the zoom model, so that a later load does not start out with a closed hand. ResetControlSettings goes through UnloadModel and gets the same treatment without any code of its own.

The wheel command needs no refresh of its own. If the wheel alters the zoom, the new scale should come back through OnZoomScaleChanged, and that is where the cursor is updated; the same route also serves zoom changes that come from elsewhere. I also don't want the wheel to record the button: GLImageView forwards every wheel event to the zoom view model, but sends presses and releases to a brush when there is one. A wheel turn in the middle of a brush stroke would record a press whose release never arrives here. Only the comment on the wheel command changes, since its claim about the cursor stops being true.

For a new preview size I don't rely on the notifications alone. Going from a small image to one of 4000 by 3000 could leave mode and scale equal while the image becomes movable, and then neither handler might run. SetCurrentValues therefore refreshes the cursor after the zoom model has refreshed, and SetActualPreviewSize calls SetCurrentValues rather than repeating the model call. The resize command does the same after GridSizeChanged, for the same reason.

One consequence is that ZoomCursor can receive a value before any mouse event, where today it stays unset until the first press, release or move. That is wanted, because the view then has the right cursor from the start. OnZoomPositionChanged stays as it is: panning moves the image but should not decide whether it can be panned.

What still has to be checked is the order inside the zoom model. If it announces a scale or mode before IsCanMoveImage reflects it, the refresh in the handler would read the old answer. Most likely the property is computed from values already set by then. If not, the remedy belongs in the model, not in a delay here.

A test should start with an image that cannot move, make it movable through a scale change with no mouse event, and expect HandOpen; a mode change back to fitting should give the zoom cursor. It should repeat this for a resize and for a new preview size. Two more cases pin the button state: a press followed by a zoom change keeps HandClosed while the image can still move, and a press followed by a leave and a zoom change gives HandOpen. It is also worth raising one scale change from a background thread, to hold the rule that this path never asks the mouse device.

@@ -3,8 +3,10 @@
  * position and reports them through events that are copied into bindable properties. MoveModel
  * receives mouse, wheel and touch input for panning and zooming. The view binds AvailableWidth and
  * AvailableHeight, and the zoom model reads them back through the GetSizeView delegate set in
- * Init; PreviewImageViewModel hands the same delegate to its preview model. The mouse button and
- * move commands refresh the cursor from IsCanMoveImage before passing the event on.
+ * Init; PreviewImageViewModel hands the same delegate to its preview model. The cursor follows
+ * IsCanMoveImage and the left button: the mouse button and move commands record the button and
+ * refresh the cursor before passing the event on, and zoom, size and image changes refresh it
+ * again, so it is also right while the pointer rests.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly MoveModel _moveModel;
         private Cursor _zoomCursor;
+        /// <summary>
+        /// Left button state as of the last mouse event recorded here. Zoom changes can arrive
+        /// without a mouse event, and perhaps on another thread, so UpdateZoomCursor reads this
+        /// instead of the live mouse device.
+        /// </summary>
+        private bool _isLeftButtonPressed;
         private bool _imageIsVisible;
         /// <summary>
         /// Space the view gives the image. OnGetSizeView returns it, together with
@@ -292,6 +300,9 @@
 
         public void UnloadModel()
         {
+            // A press that is still open at this point must not show a closed hand after the next
+            // load.
+            _isLeftButtonPressed = false;
             _zoomImageModel.UnloadModel();
         }
 
@@ -314,20 +325,22 @@
 
         /// <summary>
         /// Asks the zoom model to refresh its current values, as SetActualPreviewSize also does
-        /// after a new size.
+        /// after a new size, and then brings the cursor in line with them.
         /// </summary>
         public void SetCurrentValues()
         {
             _zoomImageModel.SetCurrentValues();
+            // A new image can become movable, or stop being so, at an unchanged mode and scale.
+            UpdateZoomCursor();
         }
 
         public void SetActualPreviewSize(System.Drawing.Size imageSize)
         {
             // Converts the integer System.Drawing.Size to a WPF Size of doubles, so 4000×3000
-            // becomes 4000.0×3000.0. The zoom model is then refreshed so it works from the new
-            // size.
+            // becomes 4000.0×3000.0. The zoom model and the cursor are then refreshed so they
+            // work from the new size.
             ImagePixelSize = new Size(imageSize.Width, imageSize.Height);
-            _zoomImageModel.SetCurrentValues();
+            SetCurrentValues();
         }
         #endregion
 
@@ -356,42 +369,53 @@
             ZoomPosition = newPosition;
         }
 
+        /// <summary>
+        /// A new scale can make the image movable or stop it from being so. The cursor is refreshed
+        /// here because the pointer may be resting, as it does during a wheel zoom.
+        /// </summary>
         private void OnZoomScaleChanged(double scale)
         {
             Scale = scale;
-        }
-
+            UpdateZoomCursor();
+        }
+
+        /// <summary>
+        /// The mode can change without any mouse input, so the cursor is refreshed here as well.
+        /// </summary>
         private void OnZoomModeChanged(ZoomModeEnum zoomMode)
         {
             ZoomMode = zoomMode;
+            UpdateZoomCursor();
         }
 
         /// <summary>
         /// Passes the current available size to the zoom model each time the view reports a size
-        /// change.
+        /// change. The image may fit the new size or outgrow it, so the cursor is refreshed
+        /// afterwards.
         /// </summary>
         private void SizeChangedCommandExecute()
         {
             _zoomImageModel.GridSizeChanged(OnGetSizeView());
-        }
-
-        /// <summary>
-        /// The cursor is refreshed before the move starts and reads the live button state, so a
+            UpdateZoomCursor();
+        }
+
+        /// <summary>
+        /// The cursor is refreshed before the move starts and records the pressed button, so a
         /// movable image shows the closed hand during the drag.
         /// </summary>
         private void MouseLeftButtonDownCommandExecute(MouseButtonEventArgs args)
         {
-            UpdateZoomCursor();
+            UpdateZoomCursor(args);
             _moveModel.StartMove(ZoomMode, args);
         }
 
         /// <summary>
-        /// After release Mouse.LeftButton is no longer pressed, so the cursor goes back to the open
+        /// After release the event reports the button as up, so the cursor goes back to the open
         /// hand, or to the zoom cursor when the image cannot move.
         /// </summary>
         private void MouseLeftButtonUpCommandExecute(MouseButtonEventArgs args)
         {
-            UpdateZoomCursor();
+            UpdateZoomCursor(args);
             _moveModel.StopMove(ZoomMode, args);
         }
 
@@ -401,21 +425,32 @@
         /// </summary>
         private void MouseMoveCommandExecute(MouseEventArgs args)
         {
+            UpdateZoomCursor(args);
+            _moveModel.Move(ZoomPosition, args);
+        }
+
+        /// <summary>
+        /// The button may have changed while the pointer was outside, so it is recorded again on
+        /// entry.
+        /// </summary>
+        private void MouseEnterCommandExecute(MouseEventArgs args)
+        {
+            UpdateZoomCursor(args);
+        }
+
+        /// <summary>
+        /// A release outside the view may never be reported here, so the button counts as up once
+        /// the pointer has left. The next enter or move records the real state.
+        /// </summary>
+        private void MouseLeaveCommandExecute(MouseEventArgs args)
+        {
+            _isLeftButtonPressed = false;
             UpdateZoomCursor();
-            _moveModel.Move(ZoomPosition, args);
-        }
-
-
-        private void MouseEnterCommandExecute(MouseEventArgs args)
-        {
-        }
-
-        private void MouseLeaveCommandExecute(MouseEventArgs args)
-        {
-        }
-
-        /// <summary>
-        /// Wheel zoom goes straight to the move model and does not refresh the cursor.
+        }
+
+        /// <summary>
+        /// Wheel zoom goes straight to the move model. The cursor follows when the new scale comes
+        /// back through OnZoomScaleChanged.
         /// </summary>
         private void MouseWheelCommandExecute(MouseWheelEventArgs args)
         {
@@ -461,14 +496,24 @@
         }
 
         /// <summary>
+        /// Records the left button state carried by a mouse event, then refreshes the cursor.
+        /// </summary>
+        private void UpdateZoomCursor(MouseEventArgs args)
+        {
+            _isLeftButtonPressed = args.LeftButton == MouseButtonState.Pressed;
+            UpdateZoomCursor();
+        }
+
+        /// <summary>
         /// Picks one of three cursors: a closed hand while a movable image is dragged, an open hand
-        /// when it can move but the button is up, and the zoom cursor when it cannot move.
+        /// when it can move but the button is up, and the zoom cursor when it cannot move. Uses the
+        /// recorded button state, so it can be called outside mouse events.
         /// </summary>
         private void UpdateZoomCursor()
         {
             if (_zoomImageModel.IsCanMoveImage)
             {
-                ZoomCursor = Mouse.LeftButton == MouseButtonState.Pressed
+                ZoomCursor = _isLeftButtonPressed
                     ? CursorHelper.Instance.HandClosed
                     : CursorHelper.Instance.HandOpen;
             }
